A long recording currently goes into one file that keeps growing for as long as the device is read, whatever its size. Busy buses quickly produce files too big to open in an editor or to send around. Instead, the logger should start a new file once the current one reaches about 100 MB. Each new file should carry a numbered suffix before the extension, so "log.txt" continues in "log_1.txt", "log_2.txt" and so on. Short recordings must still produce exactly the file the user chose. The status text should name the file actually being written.

The recording thread opens one StreamWriter on filename_ and keeps writing to it. It writes one line per accepted message in the form "CHANNEL ID DATA", and it stops when stop_ is set, when Read reports the device gone, or when writing the file fails. Nothing limits the size of that file. A recording left running on a loaded bus grows without bound. The result is unwieldy to open, search or copy, and that is the gap I want to close. The file format itself must stay as it is. Other tools probably parse these lines, so every line keeps exactly the same text and the split happens only between lines.

I want a size cap after which the recording continues in a new file. A fixed private constant of 100 MiB is enough for now. The thread has no other settings beyond location_, filename_ and bits_, which are set elsewhere. Adding a user setting would mean touching the form, which this task does not need. Splitting by message count or by time would also be possible. Size is what actually makes a file hard to handle, though, so I count bytes.

Counting needs care. file_.BaseStream.Length only reflects what the StreamWriter has already flushed, so it lags behind the buffer. I therefore build each line with string.Format first and write it with WriteLine. I keep a running total of line.Length plus file_.NewLine.Length. The content is plain ASCII (hex digits, spaces and the channel), so characters equal bytes in the default UTF-8 encoding. Before writing a line, I check whether it would push the total past split_bytes_. If it would, I close the current writer, bump the part number and open the next part with the same overwrite flag as the first file. Then I reset the total and update status_. The check also requires written > 0, so a single line can never leave an empty file behind.

Part names come from a small static helper. It takes the directory, the base name without extension, an underscore with the part number, and the original extension. "C:\logs\run.txt" therefore continues in "C:\logs\run_1.txt". A name without an extension such as "run" continues in "run_1". A bare relative name has an empty directory, and Path.Combine with an empty first argument returns the second unchanged. I guard the rare null from GetDirectoryName with an empty string. The first file is always filename_ itself, so any recording under the cap looks exactly as it does today.

Take an example where written stands at 104857580 and the next line is 22 characters plus a two-character newline. Today that line simply goes into filename_ and the file keeps growing. With the change, 104857580 + 24 exceeds 104857600. The current file is closed, the line becomes the first line of the "_1" part, and written becomes 24. A line that still fits exactly at the cap stays in the current file, because the comparison is strictly greater.

The name of the file being written now lives in a local, current, declared before the try. That lets the IOException and UnauthorizedAccessException handler report the part that actually failed. This matters if, say, "run_3.txt" happens to be read-only. The handler's message keeps its "Could not write " prefix, and for the first file it is unchanged. The "Recording into " status now names the current part, which is another visible difference for the form. The normal stop path still closes file_ and sets "Recording stopped". The unplug path and the finally block with Cleanup are untouched, so whichever writer is current at that moment is handled as the single writer is today.

Opening a later part overwrites a leftover part from an earlier recording of the same name. The first file is already opened with append false, so that is consistent. A stale "_2" from an older, longer run may remain beside a shorter new one. I accept that rather than deleting files the user did not name. The doc comment above threadRecord needs a sentence about the split so it stays true.

A test should pin down the naming helper through reflection, the way the form tests already reach private members. It should check that "dir\run.txt" with part 2 gives "dir\run_2.txt" and that a name without an extension gets no trailing dot. If a fake device can be driven, it should also check that the first file keeps the chosen name and that no part is ever created empty.

@@ -13,13 +13,32 @@
             private StreamWriter file_;
 
             /// <summary>
+            /// Size in bytes after which a recording continues in a new numbered file.
+            /// </summary>
+            private const long split_bytes_ = 100L * 1024 * 1024;
+
+            /// <summary>
+            /// Returns the name of part number part of a recording into filename,
+            /// e.g. "log_1.txt" for "log.txt".
+            /// </summary>
+            private static string recordPartName(string filename, int part)
+            {
+                string dir = Path.GetDirectoryName(filename) ?? "";
+                return Path.Combine(dir, Path.GetFileNameWithoutExtension(filename) + "_" + part + Path.GetExtension(filename));
+            }
+
+            /// <summary>
             /// Records the device at location_ into filename_ until threadRequestStop or until the
             /// device is unplugged. Each message on a channel whose bit is set in bits_ is written
             /// as one line "CHANNEL ID DATA" (ID and DATA in hex) and counted; bus errors are
-            /// counted whatever the bits.
+            /// counted whatever the bits. When a line would make the file exceed split_bytes_, the
+            /// recording continues in filename_ with "_1", "_2", ... added before the extension.
             /// </summary>
             private void threadRecord()
             {
+                string current = filename_;
+                long written = 0;
+                int part = 0;
                 try
                 {
                     device_ = findDevice(location_);
@@ -28,8 +47,8 @@
                         status_ = "Could not open the device";
                         return;
                     }
-                    file_ = new StreamWriter(filename_, false);
-                    status_ = "Recording into " + filename_;
+                    file_ = new StreamWriter(current, false);
+                    status_ = "Recording into " + current;
                     while (!stop_)
                     {
                         UsbCanMessage message;
@@ -48,7 +67,18 @@
                         }
                         else if ((bits_ & (1 << (int)message.Channel)) != 0)
                         {
-                            file_.WriteLine("{0} {1:X} {2}", message.Channel, message.Id, BitConverter.ToString(message.Data).Replace("-", ""));
+                            string line = string.Format("{0} {1:X} {2}", message.Channel, message.Id, BitConverter.ToString(message.Data).Replace("-", ""));
+                            if (written > 0 && written + line.Length + file_.NewLine.Length > split_bytes_)
+                            {
+                                file_.Close();
+                                part++;
+                                current = recordPartName(filename_, part);
+                                file_ = new StreamWriter(current, false);
+                                written = 0;
+                                status_ = "Recording into " + current;
+                            }
+                            file_.WriteLine(line);
+                            written += line.Length + file_.NewLine.Length;
                             incCount(message.Channel);
                         }
                     }
@@ -57,7 +87,7 @@
                 }
                 catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
                 {
-                    status_ = "Could not write " + filename_;
+                    status_ = "Could not write " + current;
                 }
                 finally
                 {
